The report data handed out for one formula is not independent of the batch it is taken from. The lists and site parameters it receives are the batch's own, so code that adds or removes an entry while preparing one formula's report silently alters the batch, and with it what every later formula gets. Adjusting one formula's lists or site map must leave the batch and the other formulas untouched. Contents, order, the empty results for missing entries and the null results must stay as they are. The customer's production collection may remain shared.

GetFormulaGetReportDataResult is meant to cut a slice for one formula out of data that covers many. What it does today is find the right containers and pass them straight on. When the recipe lookup succeeds, the local variable holds the very list stored in the map, and that reference goes into the new FormulaGetReportDataResult. The same holds for the product list, the site map and both animal-type selections, and NutrientPropertyLabelNutrientIds, AllergenForRecipeSelection, AllergenSelection and ClaimSelection are passed as bare properties.

The last four are the worst case, because they do not depend on the formula at all: every slice is given the same four list objects. The site map is shared by all formulas of one site, and the nutrient selections by all formulas of one animal type. The method is also uneven with itself. A missing formula, customer or site gets a container created on the spot, which the receiver can change freely, while a found one gets a container that belongs to everybody. Nothing in the signature tells the receiver which of the two it holds.

Take AllergenSelection holding 3 and 7, and slices for formulas 12 and 15. Suppose the code preparing formula 12 adds 9 to the allergen list it was given. Under the present lines that is the stored list, so a slice for formula 15 then carries 3, 7 and 9, and a slice for 15 taken earlier changes too. With a separate list per slice, formula 12 has 3, 7 and 9, while the stored list and formula 15 still have 3 and 7.

The recipe lookup shows the same thing within one formula. If id 12 has two production properties and a receiver removes one from its slice, asking again for 12 gives one property today. With a copy it gives two again. For an id that is missing from the map, say 99, the result is a new empty list both before and after, so that branch needs no work and I leave it alone.

I could ask the code that receives a slice to copy before changing anything, but that puts the duty on every receiver and fails quietly when one forgets. Slices are requested from more than one place, among them a report preview view model and a helper that reads the batch from JSON, so the method that produces the slice is the one point they all pass through. Copying once in the constructor would not help either: it would separate the batch from its source, yet all slices would still share the batch's lists.

Null needs care. An animal type that is null, a null selection map and a missing key each produce null for the nutrient selections, and a receiver may well read null differently from an empty list. The List constructor that takes a collection throws on null, so calling it directly would turn a working case into an exception. A small CopyList helper returns null for null and otherwise a new list with the same elements in the same order. The four lists common to all formulas go through it as well, so a null one is still passed on as null.

The same reasoning applies to a key that is present with a null value, which is conceivable for data read from JSON. TryGetValue then succeeds and hands out null, and the slice receives null today. With the copy made in an else branch through the helper, null stays null there too. The site map gets its own helper with the same rule, since it is a Dictionary from int to ProductionProperties and not a list. I do not want to change in passing which maps may be null, so those requirements stay as the method's summary describes them.

The copies are shallow on purpose. The elements, meaning the recipe and product property objects and the ProductionProperties values in the site map, remain the stored instances. The weakness I am addressing is entries being added to, removed from or reordered in a shared container, and a deep copy would need knowledge of those types that does not belong in this class. The customer's MaterialProductionPropertiesCollection is also handed out as stored. All this method does with that type is create an empty one, and I would rather not guess how a filled one should be duplicated. Both limits have to be written into the comments, so that nobody assumes full isolation.

The cost is a handful of short lists and one map per formula, which is probably negligible next to building a report. The one visible difference is reference identity: a receiver that compares a slice's list with the batch's by reference, or deliberately writes through the slice to update the batch, would notice. I consider that unlikely, but it still has to be checked at the places that request slices.

The comments need to follow. The opening description and the method's summary should say that lists and the site map are copied, and the remark that the label nutrient, allergen and claim lists are passed through unfiltered should now say that each formula gets its own unfiltered copy. The customer and site remarks should make clear which of the two is shared and which is not.

A test should build a batch with entries for two formulas on the same site and animal type, take both slices, change every list and the site map in the first, and assert that the second slice and the batch properties are unchanged. A second test should pin equal contents and order for a found entry, a new empty list for a missing formula, and null for a null animal type, a missing animal-type key and a null common list.

@@ -2,7 +2,8 @@
  * Holds report lookups keyed by id and cuts out the slice for one formula. The constructor stores
  * the given maps and lists. GetFormulaGetReportDataResult then looks up the entries for one
  * formula, customer, site and animal type, substituting new empty containers for missing keys, and
- * builds a FormulaGetReportDataResult from them.
+ * builds a FormulaGetReportDataResult from them. The lists and the site map are copied for each
+ * slice, so adding or removing entries in one slice does not touch the stored data or other slices.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
@@ -54,6 +55,8 @@
         /// The recipe and product lookups both use formulaId as the key. The recipe, customer and
         /// site maps must be non-null because TryGetValue is called on them directly. Only the
         /// product map and the two animal-type maps may be null.
+        /// The lists and the site map in the result belong to the caller. The copies are shallow:
+        /// their elements, and the customer's collection as a whole, are still the stored instances.
         /// </summary>
         public FormulaGetReportDataResult GetFormulaGetReportDataResult(int formulaId, int customerId, int siteId,
             int? animalTypeId)
@@ -64,41 +67,77 @@
             {
                 recipeProductionProperties = new List<RecipeProductionProperty>();
             }
+            else
+            {
+                recipeProductionProperties = CopyList(recipeProductionProperties);
+            }
 
             if (ProductionPropertiesByProductId is null ||
                 !ProductionPropertiesByProductId.TryGetValue(formulaId, out var productProductionProperties))
             {
                 productProductionProperties = new List<ProductProductionProperty>();
             }
+            else
+            {
+                productProductionProperties = CopyList(productProductionProperties);
+            }
 
-            // A missing customer yields a new MaterialProductionPropertiesCollection.
+            // A missing customer yields a new MaterialProductionPropertiesCollection. A stored one is
+            // handed out as it is and is shared by all formulas of that customer.
             if (!ProductionParametersByCustomerId.TryGetValue(customerId,
                 out var materialProductionPropertiesCollection))
             {
                 materialProductionPropertiesCollection = new MaterialProductionPropertiesCollection();
             }
 
-            // A missing site yields a new empty dictionary of production properties.
+            // A missing site yields a new empty dictionary of production properties. A stored one is
+            // copied, because all formulas of that site look up the same dictionary.
             if (!SiteProductionParametersBySiteId.TryGetValue(siteId,
                 out var siteMaterialProductionPropertiesCollection))
             {
                 siteMaterialProductionPropertiesCollection = new Dictionary<int, ProductionProperties>();
             }
+            else
+            {
+                siteMaterialProductionPropertiesCollection =
+                    CopySiteParameters(siteMaterialProductionPropertiesCollection);
+            }
 
             // animalTypeId is checked first because a Dictionary lookup with a null key throws. A
             // null id, a null selection map or a missing key each give null. The label nutrient,
-            // allergen and claim lists are passed through unfiltered for every formula.
+            // allergen and claim lists are not filtered; every formula gets its own full copy.
             return new FormulaGetReportDataResult(
-                NutrientPropertyLabelNutrientIds,
+                CopyList(NutrientPropertyLabelNutrientIds),
                 materialProductionPropertiesCollection,
                 siteMaterialProductionPropertiesCollection,
                 recipeProductionProperties,
                 productProductionProperties,
-                animalTypeId is null ? null : NutrientSelectionByAnimalTypeId?.GetValueOrDefault(animalTypeId),
-                animalTypeId is null ? null : NutrientIngredientSelectionByAnimalTypeId?.GetValueOrDefault(animalTypeId),
-                AllergenForRecipeSelection,
-                AllergenSelection,
-                ClaimSelection);
+                CopyList(animalTypeId is null
+                    ? null
+                    : NutrientSelectionByAnimalTypeId?.GetValueOrDefault(animalTypeId)),
+                CopyList(animalTypeId is null
+                    ? null
+                    : NutrientIngredientSelectionByAnimalTypeId?.GetValueOrDefault(animalTypeId)),
+                CopyList(AllergenForRecipeSelection),
+                CopyList(AllergenSelection),
+                CopyList(ClaimSelection));
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null when source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source is null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or null when source is null.
+        /// </summary>
+        private static Dictionary<int, ProductionProperties> CopySiteParameters(
+            Dictionary<int, ProductionProperties> source)
+        {
+            return source is null ? null : new Dictionary<int, ProductionProperties>(source);
         }
     }
 }
